Firing runs off a time budget that drains while the mouse is held and refills otherwise. When it runs dry, the gun just stops and the budget does not recover until the player lets go. After that a quick tap fires again on a nearly empty budget, so running dry costs almost nothing. Designers want an optional overheat: once the budget is spent, firing stays locked until it has refilled to a chosen share of the maximum. The budget should refill even while the button is held, and the time bar should look different during the lockout. Leaving the option at zero must keep today's behaviour exactly.

Today, Update has two branches. When the mouse is held, the player is not moving and the game has started, it subtracts Time.deltaTime from timefirfire and spawns a bullet if fireRate has elapsed and lastBulletNum is not 0. Otherwise it adds Time.deltaTime back while timefirfire is below maxTime. When timefirfire is at or below 0 inside the firing branch, the method returns at once. That skips the refill and also the HUD updates at the bottom of Update.

That early return is the whole penalty for emptying the budget, and it is a weak one. The moment the button is released, the else branch refills by one frame's deltaTime. A fresh press then finds timefirfire just above zero and fires, because nextFire only limits the rate. A player can tap through an empty gauge and never really feel that the gun ran dry. There is no setting to ask for a real cooldown.

I want an opt-in lockout controlled by a public float, overheatResumeFraction, that can be set in the inspector or from setup code. A private bool, overheated, records the state. When the firing branch finds timefirfire <= 0 and the fraction is above 0, the gun overheats. From then on the firing condition also requires !overheated, so every frame falls into the else branch. That branch refills the budget whether or not the button is held. Once timefirfire reaches maxTime times the fraction, the lockout lifts. Mathf.Clamp01 keeps values above 1 from asking for more than maxTime, which the refill can never pass by more than one frame.

Keeping the old behaviour when the fraction is 0 matters. Existing setup code sets maxTime and timefirfire to 2, fireRate to 0.26 and force to 20, and leaves the other numbers at defaults. Tests expect lastBulletNum to end at -5 and the fill at 0.5. So the zero path has to be the present code unchanged. With overheatResumeFraction <= 0, the dry budget still hits return exactly as before. overheated never becomes true, so the added !overheated test is always satisfied. The new refill check is guarded by overheated, so it never runs. Negative values fall into the same disabled path, which is the most forgiving reading.

The code itself suggests another approach: keep the early return and simply refuse to fire until the budget passes a threshold. That would leave the gauge frozen while the button is held, because the else branch is the only place that refills. The player would have to release and wait, which is exactly the awkwardness I want to remove. Routing the overheated state through the else branch lets the existing refill do the work. It also keeps the bottom of Update running during the lockout, so the bar animates back down.

To enter the lockout without firing or draining further that frame, the decrement and the fire check have to sit in an else after the dry test. Otherwise, falling through from the dry test would push timefirfire further below zero and might still spawn a bullet. Those lines move one level deeper. Their content stays the same: the same animation name, the same nextFire update, the same Instantiate at ShootPosition with velocity force * ShootPosition.forward, and the same lastBulletNum decrement. The comment above the dry test is still true for the default case, and I extend it to describe the overheat path.

For feedback I tint TimeImage while overheated, using a public overheatColor that defaults to Color.red. A small SetOverheated method does nothing if the state is unchanged. On entry it remembers the image's current colour and applies the tint. On exit it puts the remembered colour back. Capturing the colour at that moment, rather than in Start, avoids touching TimeImage before setup code has assigned it. It also respects any colour a designer set. fillAmount is still 1 - timefirfire / maxTime, so the bar's geometry does not change.

Take a worked example with maxTime 2 and overheatResumeFraction 0.5. The budget is drained to 0.01, and a 0.016 s frame takes it to -0.006. Under the present code, the next held frame returns early and the gauge stays at a fill of 1 for as long as the button is held. Under the new code, that frame sets overheated and tints the bar. The following frames refill while held. After roughly a second timefirfire reaches 1, which is at least 2 * 0.5, so the lockout lifts with the fill at 1 - 1 / 2 = 0.5 and the original colour restored. With the fraction left at 0, the same inputs give exactly today's sequence.

A few edge cases remain. If IsMoving turns true during the lockout, the else branch is taken anyway and the refill continues, so nothing is stuck. If the game has not started, the same is true. The exit check runs after the refill in the same frame, so reaching the threshold and unlocking happen together. The header comment describes the branches, so it needs a sentence about the optional overheat to stay accurate.

Nothing outside this class needs to change. The new members are additions. IsMoving, lastBulletNum, timefirfire, maxTime, TimeImage and the other public fields keep their names and meanings. Other scripts that look up the controller or set IsMoving are unaffected.

A test should pin down four things. With the fraction at 0, holding the button on an empty budget leaves timefirfire unchanged and fires nothing, just as now. With the fraction at 0.5 and maxTime 2, holding on an empty budget refills timefirfire each frame and spawns no bullets until it reaches 1, and firing resumes on the next held frame. TimeImage.color equals overheatColor during the lockout and returns to its earlier value afterwards. A fraction above 1 still unlocks once the budget is full.

@@ -1,7 +1,10 @@
 /*
  * Handles firing and the HUD for the player. While the mouse is held, the player is not moving and
  * the game has started, it drains timefirfire and spawns bullets every fireRate seconds while
- * bullets remain. Otherwise it refills timefirfire up to maxTime. Each frame it also toggles the
+ * bullets remain. Otherwise it refills timefirfire up to maxTime. If overheatResumeFraction is
+ * above 0, running dry overheats the gun: firing stays locked and the time bar is tinted with
+ * overheatColor until timefirfire refills to that fraction of maxTime, even while the mouse is
+ * held. Each frame it also toggles the
  * obstacle counter panel and BossLevel, then draws the time bar.
  */
 using UnityEngine;
@@ -25,6 +28,13 @@
     public float maxTime ;
     public float timefirfire;
 
+    // Fraction of maxTime the budget must refill to after running dry before firing resumes.
+    // 0 (or less) keeps the plain behaviour: nothing is locked and firing resumes after release.
+    public float overheatResumeFraction;
+    public Color overheatColor = Color.red;
+    private bool overheated;
+    private Color timeImageColor;
+
     public Transform Player;
     public MovePlayer movePlayer;
     public bool IsMoving;
@@ -41,25 +51,33 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0) && !IsMoving && GameManager._gameManager.GameStarted)
+        if (Input.GetMouseButton(0) && !IsMoving && GameManager._gameManager.GameStarted && !overheated)
         {
             // Once the budget is spent, holding the button does nothing and the refill branch is
-            // skipped too, so it only recovers after release.
+            // skipped too, so it only recovers after release. With overheatResumeFraction above 0
+            // the gun overheats instead: firing locks out and the budget refills even while the
+            // button is held, until it reaches that fraction of maxTime.
             if (timefirfire <= 0)
             {
-                return;
+                if (overheatResumeFraction <= 0)
+                {
+                    return;
+                }
+                SetOverheated(true);
             }
-
-            timefirfire -= Time.deltaTime;
-            if (Input.GetButton("Fire1") && Time.time > nextFire && lastBulletNum!=0)
+            else
             {
-                gunAnim.Play("TankFire");
-                nextFire = Time.time + fireRate;
-                // The bullet spawns at ShootPosition and is sent along its forward axis at speed
-                // force.
-                GameObject shot = Instantiate(BulletPrefab, ShootPosition.position, ShootPosition.rotation);
-                shot.GetComponent<Rigidbody>().velocity = force * ShootPosition.forward;
-                lastBulletNum--;
+                timefirfire -= Time.deltaTime;
+                if (Input.GetButton("Fire1") && Time.time > nextFire && lastBulletNum!=0)
+                {
+                    gunAnim.Play("TankFire");
+                    nextFire = Time.time + fireRate;
+                    // The bullet spawns at ShootPosition and is sent along its forward axis at speed
+                    // force.
+                    GameObject shot = Instantiate(BulletPrefab, ShootPosition.position, ShootPosition.rotation);
+                    shot.GetComponent<Rigidbody>().velocity = force * ShootPosition.forward;
+                    lastBulletNum--;
+                }
             }
         }
         else 
@@ -67,6 +85,10 @@
             if (timefirfire < maxTime)
             {
                 timefirfire += Time.deltaTime;
+            }
+            if (overheated && timefirfire >= maxTime * Mathf.Clamp01(overheatResumeFraction))
+            {
+                SetOverheated(false);
             }
         }
 
@@ -95,4 +117,24 @@
         // The fill grows as the budget drains: with maxTime 4 and timefirfire 1, the fill is 0.75.
         TimeImage.fillAmount = 1 - (timefirfire / maxTime);
     }
+
+    // Switches the overheat lockout on or off, tinting the time bar while it lasts and restoring
+    // the colour it had before.
+    private void SetOverheated(bool value)
+    {
+        if (overheated == value)
+        {
+            return;
+        }
+        overheated = value;
+        if (value)
+        {
+            timeImageColor = TimeImage.color;
+            TimeImage.color = overheatColor;
+        }
+        else
+        {
+            TimeImage.color = timeImageColor;
+        }
+    }
 }
